When a user changes their mind about a word during a session, the correction rule heuristic keeps acting on the old decision. A word approved and then marked wrong counts both ways. A word marked wrong with a correction, then marked wrong without one, still feeds rules from the dropped correction. Suggestions should follow only the latest decision on each word. Repeating a decision should add no weight, and rules learned mid-session should obey the same find-length limit as those learned at startup. Otherwise users keep seeing corrections based on choices they have already taken back.

The heuristic learns in two situations. At construction it goes through the known statuses and calls `ruleEngine.Train` with either the lower-cased correction or the word itself. Afterwards, `NotifyStatus` calls `Train` again for each decision the user makes, except when a word is marked wrong without a correction. Both only ever add. Nothing in either place remembers what a word was trained with earlier, so nothing can notice that a new decision contradicts an old one.

Take "hadnt" approved by mistake and then marked wrong with "hadn't". Today the first call runs `Train("hadnt", "hadnt")` and the second runs `Train("hadnt", "hadn't")`, each followed by `FinishTraining`. The engine now holds one example saying the word must stay put and one saying it must change. The user's final word on the matter is only the second, yet the first still pulls against it for as long as this heuristic lives.

The withdrawal case is worse, because it does nothing at all. Suppose "hadnt" is wrong with the correction "hadn't", and the user then keeps it wrong but clears the correction. `NotifyStatus` receives `correct` false and `correction` null, so neither branch runs. The rule evidence from the withdrawn correction stays in the engine, and `GetResults` goes on offering changes based on it to other unknown words.

There is a smaller mismatch in the same method. The constructor finishes training and then filters out rules whose find string is longer than 5, with a comment explaining that such rules could flood the results and be slow. `NotifyStatus` finishes training without that filter. Finishing again probably recomputes the rule set, so long rules can come in through a mid-session decision that would have been refused at startup. The limit ought to hold however the lesson arrived.

The engine calls I have to work with are `Train`, `FinishTraining`, `FilterRules` and `ApplyRules`. None of these takes an example back, and I don't want to assume there is some way to untrain. Training the opposite example to cancel the first wouldn't do it either: it adds a second vote and leaves the first in place. What is certain to work is to remember the current example for each word and train a fresh engine from those whenever an old one has to go.

So I keep a dictionary, `lessons`, from each word to the result it is trained with: the word itself when it is right, the lower-cased correction when it is wrong. The constructor fills it where it calls `Train` today, with exactly the same pairs, and then builds the engine from it. Creating the engine and setting `CreateNoChangeRules` to false move into that rebuild, so every engine gets the same setup, and `ruleEngine` can no longer be readonly.

`NotifyStatus` first works out the lesson the decision carries, which is null for a wrong word without a correction, and compares it with the remembered one. If they are equal there is nothing to do. That also covers a repeated decision, which today trains the same pair a second time and so presumably gives it extra weight. Otherwise the dictionary is updated, and what happens next depends on whether the word had a lesson before.

A word with no earlier lesson is the ordinary case, and it stays incremental: train the one pair, finish and filter. Rebuilding on every decision would be simpler to write, but it would retrain every remembered word each time the user approves something new. Only when an earlier lesson is replaced or dropped do I set `rulesOutdated`, and the rebuild then waits until `GetResults` is next called. Several reversals in a row therefore cost one rebuild. While the flag is set, new words are only recorded, since the coming rebuild will pick them up from the dictionary anyway.

With the new lines, the first example goes like this. Approving "hadnt" stores "hadnt" as its own lesson and trains it at once. Marking it wrong with "hadn't" finds the previous lesson, replaces it with "hadn't" and sets the flag. The next `GetResults` builds a new engine in which "hadnt" appears once, paired with "hadn't". In the second example the null lesson removes the entry and sets the flag, so the rebuilt engine has no evidence from "hadnt" at all.

Some sequences need a moment's thought. If a user goes from right to wrong and back to right before results are asked for, the dictionary ends where it began and the flag is still set, so there is one unneeded but harmless rebuild. If a word is marked wrong without a correction and was never taught, both lessons are null and the method returns at once, which matches today's behaviour. A word whose startup status was not used for training has no entry, and that is right, because the engine holds nothing from it that would need undoing.

Two assumptions still have to be checked. The dictionary compares words exactly, so replacement depends on `NotifyStatus` receiving the word in the same form that `ss.Word` has; that is probably so, as both describe the same status entry, but I would confirm it in the caller. The other is threading: replacing the engine inside `GetResults` is no safer against simultaneous notifications than today's training in place, and I'm not adding locking here. The spelling engine creates this class in two places with the same three constructor arguments, and that signature stays as it is.

Tests should pin the reversals by comparison: a heuristic told right and then wrong with a correction should give the same results as one told only the latter, and one whose correction is withdrawn should match one never told about that word. Another should check that a repeated identical decision leaves the results alone, and another that a correction given mid-session never yields a rule with a find string longer than 5. One more should make several reversals before asking for results, with a brand-new word among them, to show that nothing recorded while the flag is set gets lost.

@@ -18,7 +18,16 @@
 		private readonly ISpellingStatuses spellingStatuses;
 		private readonly Dictionary<string, WordOccurrences> wordOccs;
 		private readonly CharacterCategorizer characterCategorizer;
-		private readonly StringChangeRuleEngine ruleEngine;
+		/// <summary>
+		/// The result each word is currently trained with: the word itself if it is right,
+		/// or its lower-cased correction if it is wrong. Words that teach nothing are left out.
+		/// </summary>
+		private readonly Dictionary<string, string> lessons = new Dictionary<string, string>();
+		private StringChangeRuleEngine ruleEngine;
+		/// <summary>
+		/// True if ruleEngine was trained with a lesson that has since been replaced or withdrawn.
+		/// </summary>
+		private bool rulesOutdated;
 
 		public CorrectionRuleHeuristic(ISpellingStatuses spellingStatuses,
 			Dictionary<string, WordOccurrences> wordOccs, CharacterCategorizer characterCategorizer)
@@ -27,8 +36,6 @@
 			this.spellingStatuses = spellingStatuses;
 			this.wordOccs = wordOccs;
 			this.characterCategorizer = characterCategorizer;
-			ruleEngine = new StringChangeRuleEngine();
-			ruleEngine.CreateNoChangeRules = false;
 
 			var rand = new Random();
 			// Take all spelling statuses
@@ -48,7 +55,7 @@
 				{
 					// Compare the lower-cased versions: we don't want the engine
 					// trying to learn case transformation rules from this.
-					ruleEngine.Train(ss.Word, characterCategorizer.ToLower(ss.Correction));
+					lessons[ss.Word] = characterCategorizer.ToLower(ss.Correction);
 				}
 				else if (ss.State == SpellingStates.Right)
 				{
@@ -56,19 +63,19 @@
 					// it will not be changed by other rules. For example, if we already know that "hadnt" is wrong,
 					// and we learn in this heuristic that "Abel" is right, we don't want the heuristic
 					// to change future instances "Hadnt" -> "Habel"
-					ruleEngine.Train(ss.Word, ss.Word);
+					lessons[ss.Word] = ss.Word;
 				}
 			}
-			ruleEngine.FinishTraining();
-			// Filter rules with a find string longer than 5; this may be due to small changes in the text,
-			// which would result in many results appearing, which could be slow.
-			ruleEngine.FilterRules(r => r.Find.Length <= 5);
+			RebuildRules();
 			Profiling.Mark("CorrectionRule");
 		}
 
 		public override IEnumerable<SpellingHeuristicResult> GetResults()
 		{
 			Profiling.Mark();
+			if (rulesOutdated)
+				RebuildRules();
+
 			var results = new List<SpellingHeuristicResult>();
 			// Apply rules to all UnknownWords.
 			var unknownWos = wordOccs.Values.Where(
@@ -96,16 +103,55 @@
 
 		public override void NotifyStatus(string word, bool correct, string correction)
 		{
-			if (correction != null && !correct)
+			// A wrong word without a correction teaches nothing, so its lesson stays null.
+			string lesson = null;
+			if (correct)
+				lesson = word;
+			else if (correction != null)
+				lesson = characterCategorizer.ToLower(correction);
+
+			string previousLesson;
+			lessons.TryGetValue(word, out previousLesson);
+			if (lesson == previousLesson)
+				return;
+
+			if (lesson == null)
+				lessons.Remove(word);
+			else
+				lessons[word] = lesson;
+
+			if (previousLesson != null)
 			{
-				ruleEngine.Train(word, characterCategorizer.ToLower(correction));
-				ruleEngine.FinishTraining();
+				// The engine can't forget a single lesson, so it has to be trained afresh.
+				// Wait until results are needed, in case more decisions change before then.
+				rulesOutdated = true;
 			}
-			else if (correct)
+			else if (!rulesOutdated)
 			{
-				ruleEngine.Train(word, word);
-				ruleEngine.FinishTraining();
+				ruleEngine.Train(word, lesson);
+				FinishRules();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the rule engine with one trained only with the current lessons.
+		/// </summary>
+		private void RebuildRules()
+		{
+			ruleEngine = new StringChangeRuleEngine();
+			ruleEngine.CreateNoChangeRules = false;
+			foreach (var lesson in lessons)
+				ruleEngine.Train(lesson.Key, lesson.Value);
+			FinishRules();
+			rulesOutdated = false;
+		}
+
+		private void FinishRules()
+		{
+			ruleEngine.FinishTraining();
+			// Filter rules with a find string longer than 5; this may be due to small changes in the text,
+			// which would result in many results appearing, which could be slow.
+			ruleEngine.FilterRules(r => r.Find.Length <= 5);
 		}
 
 		public override string Id
